The package detail popup keeps its open and close tweens in a dictionary keyed by a two-value enum, while its other parts sit in plain fields. The code that binds its children also mixes one-line cases with long inline bodies whose locals share one switch scope. Make the binding read uniformly, with each tween held as directly as the labels and buttons. Opening, closing and the bound parts must work as today. Two differences are acceptable: a repeated tween child may replace the earlier one instead of throwing, and a missing one may fail with a null reference.

The two tweens of this popup live in `anim`, a `Dictionary<eANIMATION, Art_UIPlayTweens>`, and `eANIMATION` exists only to give that dictionary its two keys, `OPEN` and `CLOSE`. Nothing in `Open` or `Close` picks a key at run time: one always asks for `eANIMATION.OPEN`, the other always for `eANIMATION.CLOSE`. A lookup table whose keys are all constants at the point of use is really a pair of fields with extra steps.

The oddity stands out because the neighbouring parts are held plainly. `packageInfoLabel`, `priceLabel`, `buyButton` and `bgCollision` are each assigned straight from the child with the matching name. Someone reading `Open` has to go through the enum and the dictionary to learn which child is being played, where a named field would say so at once.

The binding switch has a related awkwardness. The `list0` case is one line that hands over to `SetupPackageRoot`, but `node0` builds the whole banner inline, `button0` wires the close button inline, and the two tween cases repeat the same fetch and `AttachTweenObserver` call. In C# all sections of a switch share one declaration space, so `bannerPrefab`, `bannerObj`, `titleLabel`, `closeButton`, `openAnim` and `closeAnim` are all in scope across the whole block. That is why the two tween locals need different names for the same job.

I want to follow the style the `list0` case already sets: the case names the child, and a small method does the work when it takes more than a step or two. So `node0` goes to `SetupBanner`, `button0` to `SetupCloseButton`, and both tween cases to a shared `SetupTweens` that fetches the component, attaches the observer and returns it. The title label needs only one assignment, so it stays in its case without a local. The tweens then land in `openTweens` and `closeTweens`.

An alternative is to keep the dictionary and only wrap the repeated calls in a helper that takes an enum key. That removes the duplication but leaves the indirection, which is the harder part to read. Braces around each case body would solve the scoping but keep the switch long and leave the tween code written twice. A table of delegates keyed by child name would be heavier still for a list of fixed names. Two fields and three short methods are the smallest thing that settles both complaints.

For a normal panel, take a child named `tween0`. At present its `Art_UIPlayTweens` is fetched, the observer is attached, and the component is stored under `eANIMATION.OPEN`; `Open` later looks it up and calls `Play()`. With the fields, the same component is fetched, the same observer call is made, the result goes into `openTweens`, and `Open` calls `Play()` on it. `tween1` runs the same way into `closeTweens`, and `Close` still passes its callback, so the collision object and the popup are still deactivated in that callback.

The unusual panels are where the two forms part. If two children are both named `tween0`, the second `Dictionary.Add` today throws an `ArgumentException` and binding stops there. With a field, the second component simply replaces the first, which is what already happens with a repeated `text1` or `collision`. I think matching the other parts is reasonable, and a guard just to keep that exception would bring back some of the ceremony I am removing. It is still a real difference, so it belongs in the request and not as a surprise.

The other difference concerns a missing child. If there is no `tween1`, `anim[eANIMATION.CLOSE]` throws a `KeyNotFoundException` when `Close` runs; with `closeTweens` left null, the call throws a `NullReferenceException` at the same point. For a missing `tween0`, `Open` has already turned on `bgCollision` before the tween is touched, and that order stays. Either way it is a broken prefab that fails on first use, so I keep the comment on the fields saying that both children must exist first.

Order matters in the moved code as well. In `SetupBanner` the old children are destroyed before the new banner is instantiated, then the instance is parented and reset, and only then does it receive its `StoreListBannerComponent`. I keep that sequence exactly, and the explanation of the destruction moves with it, worded for the method's `root` parameter. In `SetupCloseButton` the click handler is registered before `UIBackKeyEventComponent` is added, as now.

The title label is the one place where I fold two statements into one. The component is still fetched first and the string for `328292u` is still converted before the assignment, so a prefab without a label there fails as it does today. I see no reason to give this its own method, since the single statement already reads clearly next to `text1` and `text2`.

From outside, nothing needs to adapt. The store controller adds this component, assigns its two callbacks, calls `Setup`, `Open` and `Close`, and reads `IsOpened`; none of those signatures is touched. `eANIMATION` and `anim` are both private by default, so no other class can refer to them. The comment on the dictionary talks about indexing and keys, which would be false for two fields, so it has to be reworded along with them, and the remark about `Dictionary.Add` has no place once that call is gone.

A test should pin down the mapping above all, because swapping two fields of the same type would compile silently. With a panel holding distinct `tween0` and `tween1` children, `Open` should play only the first and `Close` only the second, with the collision object active until the close callback runs. I would also check that `node0` holds just the new banner when it starts out with leftover children, and that clicking `button0` still invokes the close callback once. A panel with a repeated `tween0` is worth one more case, expecting the later component to be the one that plays.

@@ -37,16 +37,11 @@
     LANRIVEX.Task.StoreItemData data;
 
     /// <summary>
-    /// Filled from tween0 and tween1. Open and Close index it directly, so both keys must exist
+    /// Bound from tween0 and tween1. Open and Close use them directly, so both children must exist
     /// before either is called.
     /// </summary>
-    Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
-
-    enum eANIMATION
-    {
-        OPEN,
-        CLOSE
-    }
+    Art_UIPlayTweens openTweens;
+    Art_UIPlayTweens closeTweens;
 
     void pushBuy()
     {
@@ -69,43 +64,20 @@
         switch (obj.name)
         {
             case "list0": SetupPackageRoot(obj.obj.GetComponent<Art_GameObjectList>()); break;
-            case "node0":
-                // The old children are destroyed first, so only the newly built banner lives under
-                // node0.
-                obj.obj.DestroyAllChildren();
-                GameObject bannerPrefab = StoreListBannerComponent.LoadPrefab();
-                var bannerObj = UnityEngine.Object.Instantiate(bannerPrefab) as GameObject;
-                bannerObj.transform.SetParentAndReset(obj.obj.transform);
-                banner = bannerObj.AddComponent<StoreListBannerComponent>();
-                break;
+            case "node0": SetupBanner(obj.obj); break;
             case "text0":
-                var titleLabel = obj.obj.GetComponent<UILabel>();
-                titleLabel.text = LANRIVEX.Tables.String.ConvertString(328292u);
+                obj.obj.GetComponent<UILabel>().text = LANRIVEX.Tables.String.ConvertString(328292u);
                 break;
             case "text1": packageInfoLabel = obj.obj.GetComponent<UILabel> (); break;
             case "text2": priceLabel = obj.obj.GetComponent<UILabel>(); break;
-            case "button0":
-                var closeButton = obj.obj.GetComponent<UIButton>();
-                EventDelegate.Add(closeButton.onClick, pushClose);
-                closeButton.gameObject.AddComponent<UIBackKeyEventComponent>();
-                break;
+            case "button0": SetupCloseButton(obj.obj.GetComponent<UIButton>()); break;
             case "button1":
                 buyButton = obj.obj.GetComponent<UIButton>();
                 EventDelegate.Add(buyButton.onClick, pushBuy);
                 break;
 
-            case "tween0":
-                var openAnim = obj.obj.GetComponent<Art_UIPlayTweens>();
-                openAnim.AttachTweenObserver();
-                // Dictionary.Add throws on a repeated key, so a second child named tween0 stops
-                // the binding.
-                anim.Add(eANIMATION.OPEN, openAnim);
-                break;
-            case "tween1":
-                var closeAnim = obj.obj.GetComponent<Art_UIPlayTweens>();
-                closeAnim.AttachTweenObserver();
-                anim.Add(eANIMATION.CLOSE, closeAnim);
-                break;
+            case "tween0": openTweens = SetupTweens(obj.obj); break;
+            case "tween1": closeTweens = SetupTweens(obj.obj); break;
 
             case "collision": bgCollision = obj.obj; break;
         }
@@ -131,6 +103,29 @@
         }
     }
 
+    void SetupBanner(GameObject root)
+    {
+        // The old children are destroyed first, so only the newly built banner lives under root.
+        root.DestroyAllChildren();
+        GameObject bannerPrefab = StoreListBannerComponent.LoadPrefab();
+        var bannerObj = UnityEngine.Object.Instantiate(bannerPrefab) as GameObject;
+        bannerObj.transform.SetParentAndReset(root.transform);
+        banner = bannerObj.AddComponent<StoreListBannerComponent>();
+    }
+
+    void SetupCloseButton(UIButton closeButton)
+    {
+        EventDelegate.Add(closeButton.onClick, pushClose);
+        closeButton.gameObject.AddComponent<UIBackKeyEventComponent>();
+    }
+
+    Art_UIPlayTweens SetupTweens(GameObject root)
+    {
+        var tweens = root.GetComponent<Art_UIPlayTweens>();
+        tweens.AttachTweenObserver();
+        return tweens;
+    }
+
     void AddPackageItem(GameObject root)
     {
         // The prefab is loaded once, on first use, and reused for every slot.
@@ -192,14 +187,14 @@
         // The collision is turned on together with the open tween, so IsOpened is true from the
         // moment Open is called.
         bgCollision.SetActive(true);
-        anim[eANIMATION.OPEN].Play();
+        openTweens.Play();
     }
 
     public void Close()
     {
         // Both deactivations wait for the close tween to finish, so IsOpened stays true while it
         // plays.
-        anim[eANIMATION.CLOSE].Play(() =>
+        closeTweens.Play(() =>
         {
             bgCollision.SetActive(false);
             gameObject.SetActive(false);
